Switching the dash gear on always sends a distance of 8, whatever the line had before. Someone who switches a dash of 20 off and on again gets 8 and has to set 20 again, and a host cannot choose another starting distance. Let a host set that starting distance through a `DefaultDistance` property, limited to values above 0 and up to the slider's maximum; anything else is refused with an out-of-range exception. Also add an opt-in `RememberDistance` property that makes switching on bring back the distance last switched off. Hosts that set neither must see today's behaviour.

The toggle handler builds an empty DashInfo, sets its Distance to DefaultWeight when checkState is true and to 0F when it is false, and sends it. DefaultWeight is a private float of 8F. So the control has exactly one answer to being switched on, and no code outside the class can influence it.

That produces two separate annoyances with one cause. Switching off overwrites the real distance with 0, and nothing keeps the old number, so switching on can only fall back to the constant. The constant itself is also out of reach for whoever places the control, even though a sensible starting dash probably varies from one host to another.

Take a line with a distance of 20. Under the present lines, switching off sends 0 and switching on sends 8, so the 20 is gone. With remembering turned on, switching off first stores 20 and then sends 0, and switching on sends 20. With remembering left off, the same two clicks still send 0 and then 8, exactly as they do now.

Both additions have to be quiet by default. The program uses this component as a public member called DashLineCommand and as a private form field called dashGear, and neither should change behaviour just because the class gained options. So DefaultDistance starts at 8F and RememberDistance starts at false, and each carries a DefaultValue attribute in the way Enabled already does, which should keep designer output free of needless assignments.

I considered making the remembering unconditional, since it is arguably the nicer behaviour. But some hosts may rely on the toggle as a quick way back to a standard dash of 8, and a silent switch would surprise them. An opt-in flag costs one property and leaves that choice with the host.

The next question is when to capture the distance. Recording every positive distance the control ever sees would be easy, but then merely selecting another dashed line, or dragging the slider down towards zero, would overwrite the number. The slider would leave behind whatever small step came just before 0. Capturing only at the moment of switching off gives a rule I can state in one sentence: the toggle brings back what the toggle took away.

Then there is where to read it from. The slider's Value is tempting, but it depends on whether the base control has already altered it by the time OnToggle runs, which I would have to check. DashInfo.Current is the source the control mirrors anyway, according to the class comment, and it holds the distance as it stands before the 0 is sent. It also avoids a trip through decimal: a distance of 12.4 comes back as the same float. So the read happens in OnToggle, ahead of SendAndDispose.

Not every switch-off has something worth keeping. If the current info is not enabled, its distance means little, and if the distance is 0 there is no dash to restore. In both cases I leave any earlier remembered value alone, so a redundant switch-off cannot wipe out the useful number. If nothing has been remembered yet, switching on falls back to DefaultDistance, which is why the remembered field is a nullable float and not one where 0 doubles as a marker.

The remembered number belongs to the control and not to a particular line. If someone switches off a dash of 20, selects a different plain line and switches on, that line gets 20. I accept that, because the control has no identity for the selection in these lines, and repeating the last dash is a reasonable reading of the option. It should not travel between window managers, though, so the uninstall handler drops it next to where it unsubscribes.

Turning RememberDistance off also clears the stored number. Otherwise a host that disables the option would either keep getting the old distance or see it reappear after enabling the option again much later. Clearing in the setter means the switch-on lookup needs no second check of the flag: a stored value exists only if the option was on when it was captured and has stayed on since.

DefaultDistance needs limits. A value of 0 would make switching on send the same thing as switching off, and a negative distance makes no sense for a slider whose minimum is 0. At the top, the slider stops at 60, so a larger default would start the dash beyond what the slider can represent. I refuse such values with ArgumentOutOfRangeException instead of clamping, because a host that assigns 61 has made a mistake and should learn of it at the assignment. The test is phrased as a negated range so that NaN fails as well.

Outside the class comment, the number 60 currently stands only in OnLoad. Since the property now needs the same bound, I give it a private constant and use it in both places, so that the slider and the check cannot drift apart. As an integer constant it converts wherever the literal 60 did, so the assignment to Maximum should behave the same. A remembered distance is deliberately not held to that bound: if a document already carries 80, switching it off and on should return 80, not a trimmed figure.

Neither setter calls Refresh or sends anything. The options affect only what the next switch-on sends, so changing them must not touch the current line or redraw the control. The old field name goes away since it said weight while holding a distance, and it is private, so nothing outside the class can depend on it. The class comment also gains a sentence on where the switch-on distance comes from.

Tests should pin the default first: off then on from 20 sends 0 and 8 when no option is set. With DefaultDistance at 5, switching on sends 5. With RememberDistance true, 20 comes back, a second switch-off at 0 does not erase it, and clearing the flag or uninstalling the manager returns the toggle to DefaultDistance. For the bounds, 60 is accepted while 0, 61, a negative number and NaN all throw and leave the previous value standing.

@@ -5,6 +5,8 @@
  * subscribes to DashInfoChanged, and each change calls Refresh. OnUpdateValueAndState reads
  * DashInfo.Current and mirrors it into the enabled, checked, value and second text line state, or
  * disables and clears the control when dash info is off.
+ * Switching the toggle on sends DefaultDistance or, with RememberDistance set, the distance that
+ * the last switch-off replaced. That distance is dropped when the manager is uninstalled.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,23 @@
         public Boolean NeverDisable;
 
         /// <summary>
-        /// Distance sent when the toggle is switched on; switching off sends 0.
-        /// </summary>
-        private float DefaultWeight = 8F;
+        /// Upper end of the slider, and the largest value that DefaultDistance accepts.
+        /// </summary>
+        private const int MaximumDistance = 60;
+
+        /// <summary>
+        /// Value that DefaultDistance starts with.
+        /// </summary>
+        private const float InitialDistance = 8F;
+
+        private float mDefaultDistance = InitialDistance;
+        private Boolean mRememberDistance = false;
+
+        /// <summary>
+        /// Distance that the last switch-off replaced, or null when there is none to bring back.
+        /// Filled only while RememberDistance is true.
+        /// </summary>
+        private float? mRememberedDistance;
         private EnumValues mPresets = EnumValues.DashPresetList;
 
         public DashGearComponent()
@@ -73,6 +89,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance sent when the toggle is switched on and no remembered distance takes its place;
+        /// switching off sends 0. Must be above 0 and no more than the slider's maximum.
+        /// </summary>
+        [DefaultValue(InitialDistance)]public float DefaultDistance
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mDefaultDistance;
+            }
+            set
+            {
+                // A negated range, so that NaN is refused as well.
+                if (!(value > 0F && value <= MaximumDistance))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("DefaultDistance must be above 0 and at most {0}.", MaximumDistance));
+                }
+                mDefaultDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, switching the toggle on brings back the distance that was last switched off,
+        /// for example 20 instead of DefaultDistance. Setting it to false forgets that distance.
+        /// </summary>
+        [DefaultValue(false)]public Boolean RememberDistance
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mRememberDistance;
+            }
+            set
+            {
+                mRememberDistance = value;
+                if (!value)
+                {
+                    mRememberedDistance = null;
+                }
+            }
+        }
         #endregion
 
         private void DashInfoChanged(object sender, NotifyArgs e)
@@ -102,6 +162,8 @@
         protected override void OnWindowManagerUninstall(WindowManager wm)
         {
             wm.DashInfoChanged -= DashInfoChanged;
+            // A distance switched off under one manager must not turn up under another.
+            mRememberedDistance = null;
         }
 
         protected override void OnLoad()
@@ -110,16 +172,38 @@
             NumericTrackBarControl.ResetValue = 0;
             NumericTrackBarControl.DecimalPlaces = 1;
             NumericTrackBarControl.Minimum = 0;
-            NumericTrackBarControl.Maximum = 60;
+            NumericTrackBarControl.Maximum = MaximumDistance;
             NumericTrackBarControl.TickFrequency = 5;
             NumericTrackBarControl.SliderIncrement = 1;
             NumericTrackBarControl.NumericIncrement = 1;
         }
 
+        /// <summary>
+        /// Keeps the distance that a switch-off is about to replace with 0. It is read from the dash
+        /// info, not from Value, so it does not depend on what the slider holds at that moment.
+        /// When there is no dash to keep, an earlier remembered distance stays.
+        /// </summary>
+        private void RememberCurrentDistance()
+        {
+            if (!mRememberDistance)
+            {
+                return;
+            }
+            var current = DashInfo.Current(this.WindowManager);
+            if (current.Enabled && current.Distance > 0F)
+            {
+                mRememberedDistance = current.Distance;
+            }
+        }
+
         protected override void OnToggle(Boolean checkState)
         {
+            if (!checkState)
+            {
+                RememberCurrentDistance();
+            }
             var di = DashInfo.Empty(this.WindowManager);
-            di.Distance = checkState ? DefaultWeight : 0F;
+            di.Distance = checkState ? (mRememberedDistance ?? mDefaultDistance) : 0F;
             di.SendAndDispose(this.WindowManager);
         }
 
